A route's camera views cannot say for themselves whether the camera glides into them or cuts. Today this is decided by start time alone: a view starting at 0 is a cut, and every other view is a transition. A designer therefore cannot put a hard cut in the middle of a flight, or ease into the opening view. Let each entry in the Perspective column optionally state this as a ninth field after the offset, with 0 for a cut and any other integer for a transition. Entries that leave it out or blank must behave as they do now.

Each segment of the Perspective column becomes one PerspectiveData, and its isTween value comes only from the start time: `startTime != 0`. The table has no say in it. The flight code hands isTween to the camera together with the two positions, so this one boolean is what separates a cut from a glide, and at present it is really a guess from where the view sits on the timeline.

The guess is a sensible default, since the opening view has nothing to blend from and later views usually want to be smooth. It fails in two cases. A route that wants to jump to a different angle halfway through cannot have it, because any nonzero start makes the view a transition. A route that wants to ease out of the ordinary camera into its first view cannot have that either, because a start of 0 always makes it a cut. Faking the first case by changing the start time does not work, as only 0 gives a cut and that moves the view to the beginning.

The natural place for the setting is the entry itself. The parser already treats trailing fields as optional: at least eight fields means an offset is present, and fewer means the first five are used. A ninth field extends that pattern. A separate column listing cuts by index would be fragile, because the views are sorted by start time after parsing and an index in the table need not match the index in the list. A route-wide switch would be too coarse, since the need is for one view to differ from its neighbours.

On the constructor I add the setting as a last optional string, in the same manner as the offset arguments. Calls with five or eight arguments still compile and still get the start-time rule. The default is an empty string and not "0", because "0" now has a meaning of its own, a cut, and using it as the default would turn every later view into one. The decision goes into a small private static method, so the fallback and the explicit setting sit side by side.

Take the entry `2000,4000,15000,0,0,0,0,0,0`. Under the present lines it has nine fields, takes the eight-field branch, ignores the last one and gets isTween true because 2000 is not 0. Under the new lines the ninth field is passed on, "0" parses to 0, and isTween is false, with the look-at position still 1.5, 0, 0. Drop that last field and both versions give true. For `0,2000,15000,0,0,0,0,0,1` the present result is false and the new one is true.

Blank needs care. An entry ending in a trailing comma after the eighth field splits into nine fields with an empty last one, since the split keeps empty entries. That loads today, so I treat empty or whitespace text as not set and let the start time decide. Anything else goes through int.Parse and throws if it is not an integer, which is how the other fields already behave. Entries with six or seven fields still lose their extra values and use a zero offset, as now; a view that wants a cut without an offset has to write three zeros first.

One consequence is worth checking before this goes in. A ninth field is silently ignored today, so a row that already carries a stray value there would start to obey it. Probably no row does, because the field has had no effect, but a quick search of the route table would settle it.

Tests should pin the defaults first: five-field and eight-field entries starting at 0 and at 2000 give false and true. Then come the overrides, "0" on a later view and "1" on an opening one, followed by the empty ninth field and a non-numeric one that throws. The comments on isTween, on the constructor and in the parsing loop describe the old rule as the only one, so they change along with it.

@@ -57,6 +57,8 @@
     public int RouteCD { get; private set; }
     /// <summary>
     /// 路线视角
+    /// 每段字段顺序：开始时间,结束时间,位置XYZ[,偏移XYZ[,是否过渡]]
+    /// 是否过渡：0为直接切换，其他整数为过渡，不填则由开始时间决定
     /// </summary>
     public List<PerspectiveData> Perspective { get; private set; }
 
@@ -94,10 +96,13 @@
         for (int i = 0; i < front.Length; i++)
         {
             string[] later = front[i].Split(",", StringSplitOptions.None);
-            // An entry with at least eight fields also carries an offset; a shorter one is passed
-            // with five fields and the offset falls back to zero, so every entry needs at least
-            // five fields.
-            if (later.Length >= 8)
+            // An entry with at least eight fields also carries an offset, and a ninth field says
+            // whether the view is a transition. A shorter entry is passed with five fields and the
+            // offset falls back to zero, so every entry needs at least five fields, and one that
+            // sets the transition has to write its offset out even when it is zero.
+            if (later.Length >= 9)
+                Perspective.Add(new PerspectiveData(later[0], later[1], later[2], later[3], later[4], later[5], later[6], later[7], later[8]));
+            else if (later.Length >= 8)
                 Perspective.Add(new PerspectiveData(later[0], later[1], later[2], later[3], later[4], later[5], later[6], later[7]));
             else
                 Perspective.Add(new PerspectiveData(later[0], later[1], later[2], later[3], later[4]));
@@ -131,22 +136,36 @@
     /// </summary>
     public UnityEngine.Vector3 formPos { get; private set; }
     /// <summary>
-    /// 是否为过渡视角
+    /// 是否为过渡视角（表中可单独指定，未指定时开始时间不为0即为过渡）
     /// </summary>
     public bool isTween { get; private set; }
     /// <summary>
-    /// Each argument is integer text and int.Parse throws on anything else. Both positions are
-    /// scaled by 0.0001, so "15000" becomes 1.5. The offset arguments default to "0", which gives a
-    /// zero offset for five-field entries.
+    /// Each argument is integer text and int.Parse throws on anything else; only the transition
+    /// argument may also be blank. Both positions are scaled by 0.0001, so "15000" becomes 1.5. The
+    /// offset arguments default to "0", which gives a zero offset for five-field entries. The
+    /// transition argument defaults to blank, which leaves the choice to the start time.
     /// </summary>
-    public PerspectiveData(string sTime, string eTime, string lPosX, string lPosY, string lPosZ, string fPosX = "0", string fPosY = "0", string fPosZ = "0")
+    public PerspectiveData(string sTime, string eTime, string lPosX, string lPosY, string lPosZ, string fPosX = "0", string fPosY = "0", string fPosZ = "0", string tween = "")
     {
         startTime = int.Parse(sTime);
         endTime = int.Parse(eTime);
         lookAtPos = new UnityEngine.Vector3(int.Parse(lPosX), int.Parse(lPosY), int.Parse(lPosZ)) * 0.0001f;
         formPos = new UnityEngine.Vector3(int.Parse(fPosX), int.Parse(fPosY), int.Parse(fPosZ)) * 0.0001f;
-        // Only a view that starts at time 0 counts as a non-transition view; any other start time
-        // marks it as a transition.
-        isTween = startTime != 0 ? true : false;
+        isTween = ParseIsTween(tween, startTime);
+    }
+
+    /// <summary>
+    /// Decides whether a view is a transition. A setting from the table wins over the start time:
+    /// "0" is a direct cut and any other integer is a transition.
+    /// </summary>
+    private static bool ParseIsTween(string tween, int viewStartTime)
+    {
+        // Without a setting, only a view that starts at time 0 counts as a non-transition view; any
+        // other start time marks it as a transition. A trailing comma in the table ends up here too.
+        if (string.IsNullOrWhiteSpace(tween))
+        {
+            return viewStartTime != 0;
+        }
+        return int.Parse(tween) != 0;
     }
 }
